Searching for types by an open generic interface or base class finds practically nothing today. Asking for every implementer of `IComparer<>` misses a class that implements `IComparer<string>`, and asking for subclasses of a generic base class misses those that extend one of its constructions. Callers must know every type argument in advance, which defeats discovery. Both the interface and the base class lookup should accept an open generic definition and return each type that implements or derives from any construction of it, directly or indirectly. Non-generic and closed generic searches, and the meaning of `concreteOnly`, must stay as they are.

`GetTypesImplementingInterface` decides membership with a single test, `desiredType.IsAssignableFrom(type)`. That is right for ordinary and closed generic types, but it breaks down when `desiredType` is an open generic definition. No class implements the bare definition; it implements a construction such as `IComparer<string>`, or one over its own type parameter. The runtime treats those as different types from `IComparer<>`, so the test says false for practically everything except the definition itself. `GetTypesWithBaseClass` simply delegates, so it inherits the same gap, and the comment above its return already points at generics as the awkward area.

Take a class `NameComparer` that implements `IComparer<string>`. With `typeof(IComparer<>)` and `concreteOnly` true, the present test gives false for `NameComparer`, and the definition itself falls to the second filter because it is an interface. The caller gets an empty sequence, or close to it, with no sign that the question was not understood. After the change, `NameComparer` lists `IComparer<string>` among its interfaces, the generic definition of that interface equals `IComparer<>`, and the class is returned. Passing `typeof(IComparer<string>)` finds it before and after, through the same assignability test.

I keep `IsAssignableFrom` as the first question and only look further when it says no and `desiredType.IsGenericTypeDefinition` holds. This order matters for compatibility: everything found today is still found, and a non-generic or closed generic search stops at exactly the answer it gets now. It also keeps the definition itself in the result when `concreteOnly` is false, which the summary promises for `desiredType` in general.

The further look depends on what the definition is. For an interface, `GetInterfaces()` already returns inherited interfaces, including those that come through a base class or another interface, so one pass over it is enough. For a class I have to climb `BaseType` until it is null. With `Node<T>`, `TextNode : Node<string>` and `BoldTextNode : TextNode`, a search for `typeof(Node<>)` gives neither subclass today. With the loop, `TextNode` matches at its first base, and `BoldTextNode` matches one step higher. An interface candidate has no base type, so it leaves the loop at once with false.

I considered separate methods for generic searches, but the two existing ones already express the question; a caller who passes an open definition can only mean this. I also considered putting the logic in `GetTypesWithBaseClass` alone, since its comment raises the topic, but interfaces need it just as much, and the delegation means one place serves both. Asking the caller to close the definition first is no answer, because the type arguments are the very thing being discovered.

`concreteOnly` remains a separate filter after the match, so its meaning does not move. A class `SortedNode<T> : Node<T>` is itself an open definition: its base is `Node<>` constructed over its own parameter, so it now matches, appears when `concreteOnly` is false and is dropped when it is true. A caller who passes an open definition today will notice longer results, which is the point. A type that implements two constructions of the same interface still appears once, because the match only answers yes or no per type. The result stays a lazy sequence. The header, the summary and the comment in the base class lookup should say that open definitions are accepted, so nobody has to discover it by trial.

Tests should pin down an implementer of one closed construction, an indirect subclass of a generic base, and an open generic subclass with `concreteOnly` both ways. They should also check that a type implementing two constructions is returned once, that the definition itself appears only without `concreteOnly`, and that a search for `Node<string>` does not return a subclass of `Node<int>`. That last case guards against the looser match leaking into closed searches.

@@ -1,6 +1,7 @@
 /*
  * Finds types among all assemblies loaded in the current application domain, either by
- * assignability to a given interface or base class or by exact full name. Every lookup goes
+ * assignability to a given interface or base class or by exact full name. The interface or
+ * base class may be an open generic definition such as IComparer<>. Every lookup goes
  * through one enumeration that asks each assembly for its types and uses an empty set for any
  * assembly that can't report them, so one bad assembly never aborts a search. Results are lazy
  * LINQ sequences, so each assembly's types are read again every time a result is enumerated.
@@ -18,11 +19,13 @@
         /// concreteOnly drops abstract classes, interfaces and open generic definitions;
         /// desiredType itself is included when it passes that filter, because IsAssignableFrom is
         /// true for a type and itself.
+        /// When desiredType is an open generic definition, every type that implements or derives
+        /// from any construction of it is found, whatever the type arguments are.
         /// </summary>
         public static IEnumerable<Type> GetTypesImplementingInterface(Type desiredType, bool concreteOnly)
         {
             return GetLoadedTypes()
-                .Where(type => desiredType.IsAssignableFrom(type))
+                .Where(type => IsTypeOrConstruction(desiredType, type))
                 .Where(type => !concreteOnly || IsRealClass(type));
         }
 
@@ -32,6 +35,8 @@
             // http://stackoverflow.com/questions/503263/determine-if-a-type-is-a-subclass-of-another-type-generic
             // http://stackoverflow.com/questions/74616/how-to-detect-if-type-is-another-generic-type
             // http://stackoverflow.com/questions/3631394/type-isassignablefrom-in-the-presence-of-generics
+            // Open generic definitions need no special case here: the shared lookup climbs the base
+            // classes for a generic class and checks the implemented interfaces for a generic interface.
             return GetTypesImplementingInterface(desiredType, concreteOnly);
         }
 
@@ -40,6 +45,32 @@
             // Returns null when no loaded type has that full name; if several assemblies define
             // the same name, the first in assembly order wins.
             return GetLoadedTypes().Where(t => t.FullName == typeName).FirstOrDefault();
+        }
+
+        private static bool IsTypeOrConstruction(Type desiredType, Type type)
+        {
+            if (desiredType.IsAssignableFrom(type)) {
+                return true;
+            }
+            // Types implement or extend constructions of a generic definition, never the definition
+            // itself, so IsAssignableFrom does not relate them to it.
+            if (!desiredType.IsGenericTypeDefinition) {
+                return false;
+            }
+            if (desiredType.IsInterface) {
+                return type.GetInterfaces().Any(i => IsConstructionOf(i, desiredType));
+            }
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType) {
+                if (IsConstructionOf(baseType, desiredType)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsConstructionOf(Type type, Type genericDefinition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition;
         }
 
         private static IEnumerable<Type> GetLoadedTypes()
